The two array overloads of the criteria converter, one per direction, each spell out the same procedure: null check, target allocation, index loop, return. They differ only in types and in the per-element call, yet the rules on length, order and nulls are documented on one and merely implied on the other. A later correction to one direction can easily miss the other. The array handling should be stated once and used by both directions, with its rules documented in that one place. Public signatures and results must stay exactly as they are, including for null arrays, empty arrays and null elements.

The array overloads of ToServices87 and FromServices87 are the same algorithm written twice. Each returns null when source is null, allocates an array of source.Length, walks the indexes from 0 upwards, stores the converted element at the same index and returns the result. The only real differences are the element types and whether the loop body calls ToServices87 or FromServices87 on source[i].

Nothing is wrong with the results today. The weakness is that one rule has two homes. The summary on the first overload says that length and order are kept, that null input gives null and that null elements stay null. The summary on the second only says that it is the reverse direction of the overload above, so a reader has to infer that the same promises hold. If somebody adjusts the rule in one body, neither the compiler nor the comments will point to the other.

I want one private generic method, ConvertArray, that owns the null check, the allocation and the loop, and takes the per-element conversion as a delegate. Each public overload then becomes a single return statement that says the one thing specific to it: which conversion applies to an item. The two type parameters, TSource and TTarget, are enough, because the shared code never looks inside an element.

The obvious alternative is Array.ConvertAll, called directly from both overloads. It would take care of the allocation and the loop, but it throws ArgumentNullException for a null array, whereas both overloads return null in that case. Each overload would therefore still need its own guard, and the null rule would still be written twice. Since the null rule is half of what the summary promises, I prefer a method that holds the guard and the loop together. Keeping the plain index loop also means the moved code is recognisably what runs now.

I also consider making the method public or turning it into an extension on arrays. Other converters probably have similar loops, but whether they should share this one is a separate decision, and a generic array extension would show up wherever this namespace is imported. Private and non-extension keeps the visible surface of the class the same: the same overloads with the same signatures, so callers have nothing to adapt to.

For the delegate I pass a lambda, item => item.ToServices87(), instead of the bare method name. ToServices87 names both a single-object and an array overload, and although the compiler can pick the right one from the element type, the lambda reads just like the call in the present loop and binds the same way. Type inference works out TSource from the array argument and TTarget from the lambda's return type, so no type arguments have to be written. The lambda captures nothing, so it holds no state between calls.

Take an array of three criteria objects a, null, b going to the Services87 model. Under the present lines the loop runs for i = 0, 1 and 2 and calls ToServices87 on each element, the null included, since an extension method can be called on a null reference. The result has length 3 and holds converted a, null, converted b. With ConvertArray the same three calls happen in the same order through the delegate, target has length 3, and position 1 is again whatever the single-object overload gives for null, which the present summary says is null.

The two boundary inputs come out the same as well. A null array meets the guard and gives null, before the delegate is ever used. An empty array passes the guard, allocates an array of length 0, skips the loop and gives that new empty array, not null and not the input instance. If converting one element throws, the exception still leaves the overload unwrapped and the remaining elements are not visited, just as now; only the stack trace gains the extra frames.

One subtlety belongs in the comments. ConvertArray does not itself treat null elements specially; it hands them to the delegate. Null elements stay null because the single-object conversions map null to null. I want the summary on the shared method to say that plainly, so nobody later passes a conversion that cannot take null and assumes the loop protects it.

The surrounding text has to follow. The summaries on the two array overloads should say which direction each one converts and refer to the shared rules, instead of one describing the loop and the other pointing upwards. The header comment, which describes how a criteria object is converted, gets a sentence on arrays so that the overview covers both forms. Func lives in the System namespace, so the file needs a using directive for it next to the existing SOService alias.

A test should pin both directions with the same set of inputs: a null array gives null, an empty array gives a distinct empty array, and an array with a null in the middle keeps its length, its order and the null at the same index. It is worth running these against the present code first, because the whole point is that they pass unchanged afterwards. The element conversion itself needs no new cases here, as the array code only decides which elements are converted and where they land.

@@ -5,9 +5,13 @@
  * ArchiveRestrictionGroupConverter, which in turn passes each group's Restrictions to
  * ArchiveRestrictionInfoConverter. After the collections are converted, CustomConverters'
  * whole-entity pass runs on the new object.
+ *
+ * Arrays of criteria are converted element by element. Both directions share ConvertArray, which
+ * holds the rules for length, order and nulls.
  */
 namespace ZenreTix.Services87.Converters
 {
+    using System;
     using SOService = ZenreTix.CRM.Services;
 
     public static class CriteriaInformationConverter
@@ -62,41 +66,42 @@
         }
 
         /// <summary>
-        /// Keeps length and order. Null input gives null and null elements stay null.
+        /// Converts each element to the Services87 model. Length, order and nulls are handled as
+        /// described on <see cref="ConvertArray{TSource, TTarget}"/>.
         /// </summary>
         public static Services87.CriteriaInformation[] ToServices87(this SOService.CriteriaInformation[] source)
+        {
+            return ConvertArray(source, item => item.ToServices87());
+        }
+
+        /// <summary>
+        /// Converts each element back to the CRM service model. Length, order and nulls are handled
+        /// as described on <see cref="ConvertArray{TSource, TTarget}"/>.
+        /// </summary>
+        public static SOService.CriteriaInformation[] FromServices87(this Services87.CriteriaInformation[] source)
+        {
+            return ConvertArray(source, item => item.FromServices87());
+        }
+
+        /// <summary>
+        /// Shared by the array overloads of both directions. Keeps length and order, and null input
+        /// gives null. Null elements are passed to <paramref name="convert"/> like any other; they
+        /// stay null because the single-object overloads map null to null.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
         {
             if (source == null)
             {
                 return null;
             }
 
-            Services87.CriteriaInformation[] criteriaInformation = new Services87.CriteriaInformation[source.Length];
+            TTarget[] target = new TTarget[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                criteriaInformation[i] = source[i].ToServices87();
+                target[i] = convert(source[i]);
             }
 
-            return criteriaInformation;
-        }
-
-        /// <summary>
-        /// Reverse direction of the array overload above.
-        /// </summary>
-        public static SOService.CriteriaInformation[] FromServices87(this Services87.CriteriaInformation[] source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            SOService.CriteriaInformation[] criteriaInformation = new SOService.CriteriaInformation[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                criteriaInformation[i] = source[i].FromServices87();
-            }
-
-            return criteriaInformation;
+            return target;
         }
     }
 }
